An edge's alignment is really a set of flags, but it can only be handled as a single value. Changing one flag on an edge means reading the edge, combining the bits by hand and writing the whole value back, and a careless replacement silently drops the others. Style text cannot join flags with a pipe, as in "1|2". I want single flags to be testable, addable and removable per edge, the alignment info to answer the same test, and pipe-joined text to parse. Everything that parses today must give the same result. Parse errors should keep their wording but also name the offending part.

The flags type is used as a bit set, yet the code here treats each edge as holding one opaque value. WithSideAtIndexChanged takes an edge and a value and puts that value in place of whatever was there. That suits setting an edge from scratch. It is awkward when a caller only wants to turn one flag on or off, because the caller must know to read the edge first and merge.

The merging already happens outside this type for reads. GUILayout masks the result of AtIndex with ScaleToFit and compares, and elsewhere it masks the flags field of a GUIAlignmentInfo and checks for non-zero. These are two spellings of one question, and they agree only while the mask is a single bit. With a mask of two bits, the non-zero form accepts a value carrying just one of them.

Numbers make the replacement problem plain. Suppose an edge holds the value 3 and a caller wants to add 4. Today WithSideAtIndexChanged with 4 gives an edge holding 4, and the bits for 1 and 2 are gone. The caller has to pass 3 combined with 4 to get 7. With an additive operation, passing 4 gives 7 directly, and removing 1 from the original 3 leaves 2.

The parser has a related gap. Parse hands the whole string to Enum.TryParse and throws when that fails. TryParse does understand a comma-separated list of names, so combinations are not strictly impossible today. But StyleManager parses each element of a list separately, and the style syntax probably uses commas between those elements, so a comma inside one element is an unlikely thing for a style author to get through. A pipe is the natural spelling, since it mirrors the C# operator, and it is currently rejected.

For the parse I split on the pipe and feed each part to the same TryParse overload, combining the results with a bitwise or. Take "1|2": today TryParse rejects it and Parse throws "Cannot parse string as eGUIAlignmentFlags". With the new loop the parts "1" and "2" yield 1 and 2, and the result is 3. A string with no pipe is one part, so it takes the same path through TryParse as before and comes back unchanged, including numeric strings and comma-separated names.

Null needs care, because StyleManager passes the result of an as-cast to string, which may be null. TryParse returns false for null, so today a null ends in the ordinary parse exception. Calling Split on null would turn that into a NullReferenceException. Treating null as an empty string gives one empty part, which TryParse rejects, and the same exception type comes out. Empty parts from a trailing or doubled pipe fail the same way, which I prefer to ignoring them, since they are most likely typing mistakes.

The current message says only that the string could not be parsed. Once a string can contain several names, that is not enough to find the mistake. I keep the existing sentence as the start and append the failing part and the full string, so "1|2x" reports '2x' in '1|2x'. The type stays Exception. Anything that compares the complete message text would notice the longer ending, though I expect that is rare, and the start still matches.

For the set operations I want one definition of contains, add and remove, used by both the per-edge struct and GUIAlignmentInfo. Small extension methods on the enum serve that. The alternative is writing the masks out inside each type, which is how two slightly different tests arise in the first place. Enum.HasFlag would cover the test, but not adding or removing, and I would rather have the three side by side.

The containment test requires every requested bit: the masked value must equal the mask. That matches the stricter of the two forms in GUILayout. Its consequence is that an empty request is always satisfied, because masking with zero gives zero. A caller who passes None, which is probably zero, gets true for any edge, so I state this in the comment rather than leave it as a surprise. Asking whether an edge is empty remains a direct comparison.

On GUIContentFlags the new operations are built from AtIndex and WithSideAtIndexChanged rather than from another run of edge comparisons. Whatever those two do for an unexpected edge value then applies to the new methods too, with no third or fourth chain to keep in step. The struct stays immutable: adding or removing returns a new value, and the receiver keeps its flags. The method that replaces a side keeps its exact meaning, because GUILayout relies on it to set an edge outright.

GUIAlignmentInfo is different, since it is mutable and callers set its fields directly. It needs only the test, because a caller can assign flags itself. Giving it mutating helpers would blur a class that is meant to be plain storage. The fields keep their names and types, so existing reads of inputValue and flags are unaffected.

Two comments need attention. The file header should say that an edge value is a set of flags and that text may join names with a pipe. The constructor's summary names WithSideAtIndexChanged as the only method that yields changed instances, and it reads better once it covers the whole group of With methods. I leave the existing masks in GUILayout alone; they can move to the new test later, and they give the same answers meanwhile.

Tests should pin the parse first: a plain name, a numeric string and a comma list give what they give now, "1|2" gives 3, spaces around the pipe are accepted because TryParse trims them, and null, an empty string and "1|" all throw Exception. For the struct, adding 4 to an edge holding 3 gives 7, removing 1 gives 2, the other three edges match the receiver, and the receiver itself is unchanged. The containment test deserves a case where only one of two requested bits is present, which must be false.

@@ -2,7 +2,8 @@
  * Stores one eGUIAlignmentFlags value per edge in an immutable struct, read or replaced by
  * eGUIEdge through matching if/else chains, alongside string parsing for the flags and a mutable
  * class grouping flags with input measurements. Changing an edge returns a new GUIContentFlags
- * rather than altering the existing one.
+ * rather than altering the existing one. An edge value is a set of flags: single flags can be
+ * tested, added or removed without touching the rest, and parsed text may join names with '|'.
  */
 namespace SolbeTec.GUI;
 
@@ -13,6 +14,26 @@
 //-----------------------------------------------------------------------------
 
 using System;
+
+/// <summary>
+/// Set operations on a flags value, shared by GUIContentFlags and GUIAlignmentInfo.
+/// </summary>
+public static class GUIAlignmentFlagsExtensions {
+    /// <summary>
+    /// True only when every wanted flag is present, so an empty request is always satisfied.
+    /// </summary>
+    public static bool ContainsAll(this eGUIAlignmentFlags flags, eGUIAlignmentFlags wanted) {
+        return (flags & wanted) == wanted;
+    }
+
+    public static eGUIAlignmentFlags WithAdded(this eGUIAlignmentFlags flags, eGUIAlignmentFlags added) {
+        return flags | added;
+    }
+
+    public static eGUIAlignmentFlags WithRemoved(this eGUIAlignmentFlags flags, eGUIAlignmentFlags removed) {
+        return flags & ~removed;
+    }
+}
 
 public struct GUIContentFlags {
     public readonly eGUIAlignmentFlags Left;
@@ -34,7 +55,7 @@
     }
 
     /// <summary>
-    /// Private, so instances come only from From, WithSideAtIndexChanged, Default or the
+    /// Private, so instances come only from From, the With methods, Default or the
     /// parameterless struct default.
     /// </summary>
     private GUIContentFlags(
@@ -73,6 +94,14 @@
     }
 
     /// <summary>
+    /// True when the edge carries every wanted flag; other flags on the edge do not matter.
+    /// </summary>
+    public bool HasFlagsAtIndex(eGUIEdge edge, eGUIAlignmentFlags wanted) {
+        return this.AtIndex(edge).ContainsAll(wanted);
+    }
+
+    /// <summary>
+    /// Replaces every flag on the edge; use WithFlagsAdded or WithFlagsRemoved to keep the rest.
     /// Copies the three untouched edges into a new value; the receiver keeps its old flags.
     /// </summary>
     public GUIContentFlags WithSideAtIndexChanged(eGUIEdge edge, eGUIAlignmentFlags value) {
@@ -97,6 +126,20 @@
         }
     }
 
+    /// <summary>
+    /// Adds flags to one edge, keeping those it already carries.
+    /// </summary>
+    public GUIContentFlags WithFlagsAdded(eGUIEdge edge, eGUIAlignmentFlags added) {
+        return this.WithSideAtIndexChanged(edge, this.AtIndex(edge).WithAdded(added));
+    }
+
+    /// <summary>
+    /// Takes flags off one edge; flags the edge does not carry are ignored.
+    /// </summary>
+    public GUIContentFlags WithFlagsRemoved(eGUIEdge edge, eGUIAlignmentFlags removed) {
+        return this.WithSideAtIndexChanged(edge, this.AtIndex(edge).WithRemoved(removed));
+    }
+
     public static GUIContentFlags Default = new GUIContentFlags(
         eGUIAlignmentFlags.None, eGUIAlignmentFlags.None, eGUIAlignmentFlags.None, eGUIAlignmentFlags.None
     );
@@ -104,14 +147,21 @@
 
 public static class GUIAlignmentFlagsParser {
     public static eGUIAlignmentFlags Parse(string s) {
-        // This overload matches names case-sensitively; a numeric string also succeeds, even
-        // without a matching named member.
-        if (Enum.TryParse(s, out eGUIAlignmentFlags result)) {
-            return result;
+        eGUIAlignmentFlags combined = 0;
+
+        // A null string becomes one empty part, which fails below like any unknown name.
+        foreach (string part in (s ?? string.Empty).Split('|')) {
+            // This overload matches names case-sensitively; a numeric string also succeeds, even
+            // without a matching named member.
+            if (Enum.TryParse(part, out eGUIAlignmentFlags result)) {
+                combined = combined.WithAdded(result);
+            }
+            else {
+                throw new Exception($"Cannot parse string as eGUIAlignmentFlags: '{part}' in '{s}'");
+            }
         }
-        else {
-            throw new Exception("Cannot parse string as eGUIAlignmentFlags");
-        }
+
+        return combined;
     }
 }
 
@@ -124,4 +174,11 @@
     public GUIMeasurement inputMinValue;
     public GUIMeasurement inputMaxValue;
     public eGUIAlignmentFlags flags;
+
+    /// <summary>
+    /// Same test as GUIContentFlags.HasFlagsAtIndex, for the one flags value held here.
+    /// </summary>
+    public bool HasFlags(eGUIAlignmentFlags wanted) {
+        return this.flags.ContainsAll(wanted);
+    }
 }
